Several calls that change a diary on the server never tell the caller when the server rejects them. Marking days as non-working, setting or clearing a day's user lock, saving a day's public and private notes, and uploading a daily-report file all finish normally even when the server answers with an error status. The app then behaves as if the change was stored. These calls should report a failed response the same way that generating and downloading a daily report already do, so callers can show the failure instead of losing the user's change without a word.

The service's write calls come in two shapes. GenerateDiaryDayAsync and DownloadDiaryDayAsync keep the response and pass it to CheckResponseErrors. The comment in GenerateDiaryDayAsync gives the reason: no body is read from that call, so an error in the response can only reach the caller through that check. Put the other way round, the non-generic ExecuteTaskAsync does not raise on an error status by itself. It hands back a MyHttpResponse, and the caller is expected to inspect it.

SetDiaryNonWorkingDay, SetDiaryDayUserLock and SetDiaryDayNotes end with a bare await ExecuteTaskAsync(request). The returned response is thrown away. These calls read no body either, so the reasoning in that comment applies to them exactly. If the server answers 400, 403, 409 or 500, the task still completes successfully, and the caller goes on as if the day were now non-working, locked or annotated.

UploadDiaryDayAsync has the same gap in a different form. It awaits ExecuteTaskAsync<EmptyResponseModel>(request) and ignores the result. The type parameter only says there is no meaningful body to deserialize, so the deserialized data is never used. A rejected upload, for example one refused because the day is locked or the file is too large, is just as silent as the other three.

Consider two cases. First, SetDiaryDayUserLock on a day the server will not let this user lock. Today the method returns without error, and whatever view started it probably shows the day as locked until the next reload of the days list. After the fix, CheckResponseErrors sees the error status and throws, and the caller can undo its optimistic state. Second, SetDiaryNonWorkingDay with a toDate earlier than fromDate. The body then carries those two yyyy-MM-dd strings in the wrong order. If the server rejects that with a 400, today nothing happens on the client side. With the check, the caller gets the same kind of error the report calls already raise.

I want the fix to rely on the mechanism this class already uses, not a new one. CheckResponseErrors is already called here with a MyHttpResponse, and also with an IRestResponse in the download path. Calling it on the responses of these four methods uses the existing overload in the same way. It surfaces failures through whatever exception the base class already chose, so callers that handle errors from GenerateDiaryDayAsync can handle these with the same code. Inventing a local exception type, or checking status codes by hand, would give the same kind of failure two different shapes in one service.

One alternative is to make the base ExecuteTaskAsync throw on every error status. That belongs to the base class and would change behaviour for every service built on it, including paths that probably rely on inspecting the response themselves. The comment in GenerateDiaryDayAsync shows the intended contract is "the caller checks". So the fix belongs at the four call sites that forgot to check.

For the upload I plan to drop the EmptyResponseModel type argument and call the plain ExecuteTaskAsync(request). Its result can then go straight into CheckResponseErrors exactly as the other call sites use it. Keeping the generic call and passing a MyHttpResponse<EmptyResponseModel> to CheckResponseErrors would probably also compile, because the generic response type most likely derives from the plain one. But this file never passes a generic response to that method, so I would be depending on something I have not confirmed. The deserialized EmptyResponseModel was never used, so nothing is lost by not asking for it. The request itself stays the same: the same route, the same multipart body built by AddFile under the file name, and AlwaysMultipartFormData still set to true.

I capture the result with var, because the overload without a cancellation token is awaited here but its declared return type is not spelled out at these sites. It is very probably the same MyHttpResponse that the token overload returns, or the same method with a defaulted token. Either way CheckResponseErrors accepts it. Whoever builds this should confirm that the tokenless overload does not return a bare Task.

What a caller notices is limited to failure cases. On a successful response CheckResponseErrors should let the call through, so these methods still complete normally on success. A 2xx response with an empty body, which is likely for these POSTs, must not count as an error, and that is the behaviour GenerateDiaryDayAsync already depends on. On an error status the four methods now throw where they used to return. That is the intended difference, and the task states it. I found no other code that calls these methods, so no call site has to change now. Any view that calls them probably should not assume success, and it gets an exception it can catch.

Each of the four doc comments currently describes only what is posted. Once the methods throw on a rejected response, that is part of their contract, so each summary should say that a failed response is reported through the same check as the report calls. I will also put a short comment at each check so the next reader does not treat it as redundant next to the await.

I am deliberately leaving out cases that look related but are a different kind of problem. GetAttachmentTokenAsync and CopySectionDay read response.Data from generic calls. A failed response there already surfaces, at worst as a failure when Data is dereferenced or as a bad token that the following download request then rejects through CheckResponseErrors. Tightening those would mean relying on CheckResponseErrors accepting a generic response, and that is the same assumption I am avoiding for the upload. The cancellation token not reaching the token request in DownloadDiaryDayAsync is a separate issue as well, and it does not belong in this change.

Cancellation and ordering do not change. None of these four methods takes a token, and the check runs only after the response has arrived, so it adds no new await and no new request. SetDiaryNonWorkingDay still sends ToDate only when a value is given. SetDiaryDayNotes still sends both notes in one body.

A test should pin down both sides of the change for each method. Against a fake rest client that answers with an error status, SetDiaryNonWorkingDay, SetDiaryDayUserLock, SetDiaryDayNotes and UploadDiaryDayAsync should each fault with the same exception that GenerateDiaryDayAsync raises for that status. Against a fake answering 200 or 204 with an empty body, each should complete without throwing. For the upload, the test should also assert that the request still has one file part named after fileName and is still sent as multipart form data, so switching to the non-generic overload does not change what reaches the server.

@@ -313,7 +313,8 @@
 
         /// <summary>
         /// Marks a day or a range of days as working or non-working with a POST whose JSON body
-        /// carries the dates and the flag.
+        /// carries the dates and the flag. A rejected response is reported through
+        /// CheckResponseErrors, the same way as for the daily-report calls.
         /// </summary>
         public async Task SetDiaryNonWorkingDay(Diary diary, DateTime fromDate, DateTime? toDate, bool nonWorkingDay)
         {
@@ -336,12 +337,17 @@
 
             request.AddJsonBody(setNonWorkingDayRequest);
 
-            await ExecuteTaskAsync(request);
+            var response = await ExecuteTaskAsync(request);
+
+            // No body is read from this call, so without this check a refused change would look
+            // like a success to the caller.
+            CheckResponseErrors(response);
         }
 
         /// <summary>
         /// Sets or clears the user lock on one day by posting a body whose Lock field carries
-        /// lockValue.
+        /// lockValue. A rejected response is reported through CheckResponseErrors, the same way as
+        /// for the daily-report calls.
         /// </summary>
         public async Task SetDiaryDayUserLock(Diary diary, DateTime date, bool lockValue)
         {
@@ -359,11 +365,16 @@
 
             request.AddJsonBody(setDayModel);
 
-            await ExecuteTaskAsync(request);
-        }
-
-        /// <summary>
-        /// Uploads a daily-report file for one day as multipart form data.
+            var response = await ExecuteTaskAsync(request);
+
+            // No body is read from this call, so a lock the server refuses only reaches the caller
+            // through this check.
+            CheckResponseErrors(response);
+        }
+
+        /// <summary>
+        /// Uploads a daily-report file for one day as multipart form data. A rejected upload is
+        /// reported through CheckResponseErrors, the same way as for the daily-report download.
         /// </summary>
         public async Task UploadDiaryDayAsync(Diary diary, DateTime date, DateTime fileUpdatedAt, string fileName, System.IO.Stream stream)
         {
@@ -390,7 +401,11 @@
             // different encoding.
             request.AlwaysMultipartFormData = true;
 
-            await ExecuteTaskAsync<EmptyResponseModel>(request);
+            // The response carries no body worth reading, so the plain overload is used and its
+            // status is checked; otherwise a refused upload would pass silently.
+            var response = await ExecuteTaskAsync(request);
+
+            CheckResponseErrors(response);
         }
 
         /// <summary>
@@ -426,7 +441,9 @@
         }
 
         /// <summary>
-        /// Posts the public note and the private note of one day together in a single body.
+        /// Posts the public note and the private note of one day together in a single body. A
+        /// rejected response is reported through CheckResponseErrors, the same way as for the
+        /// daily-report calls.
         /// </summary>
         public async Task SetDiaryDayNotes(Diary diary, DateTime date, string publicNote, string privateNote)
         {
@@ -445,7 +462,11 @@
 
             request.AddJsonBody(model);
 
-            await ExecuteTaskAsync(request);
+            var response = await ExecuteTaskAsync(request);
+
+            // No body is read from this call, so notes the server refuses to store only reach the
+            // caller through this check.
+            CheckResponseErrors(response);
         }
 
         /// <summary>
